In the three-choice bonus round, a winning multiplier sends a particle to the total, and the total then jumps to its new value in a single step. The player cannot see how much the pick added, so the best moment of the round falls flat. The total should visibly count up from the amount on screen to the new total once the particle lands, always ending on the exact figure. Small gains should not drag. The unchosen values must stay hidden until the count is over. The opening total still appears at once, and multipliers of 1 or less still leave the total alone.

The weak spot is what happens when the particle reaches the total. Finish calls SetTotalWin with dto.TotalWin, and that method writes the number into total_win_text once and sets total_win_seq to its play state. The old figure is replaced by the new one in a single write, so the only hint of the size of the gain is whatever the player remembers of the previous total.

The cause is that the class has no notion of the total currently on screen. SetTotalWin receives a value, passes it to ChangeText and forgets it. OnStart goes through the same method with withAnim set to false, so the opening amount is lost too. A count needs a starting point, and the round is handed that starting point in OnStart but does not keep it.

So the first thing I need is a field holding the last total written. I want it updated in the same small method that writes the text, because then the two cannot drift apart. OnStart uses that method directly, which gives the same text write as before with no play of total_win_seq. It also resets the starting point each time the round starts, so nothing stale carries over from an earlier start.

I considered deriving the old total from the data in dto, for example by dividing the new total by LevelAmount. That assumes a rule about how the total is computed which the code here does not state, and it would show a wrong first figure if the assumption failed. Reading the number back from the text node is no better, since the node holds text for display. Remembering what was written is the simplest source and the only one that is right by construction.

The flag on SetTotalWin no longer fits either. With it, one method would have to be both an immediate write and an asynchronous count, chosen by a boolean. I prefer to split it into ShowTotalWin, which writes and remembers, and CountTotalWin, which plays total_win_seq and walks to the target. SetTotalWin is private, and its two calls are the one in OnStart and the one in Finish, so replacing it touches nobody outside the class.

For the walk I use a fixed number of steps and not a clock. With at most 25 values shown and 40 between them, the sequence of figures depends only on the start and the target. A clock would follow real time more closely if a wait overruns, but the figures shown would then vary from run to run and be harder to pin down. The total wait is 24 times 40, which is 960 and sits sensibly beside the 500 the particle takes to fly and the 2000 of FinishDelay.

Take an opening total of 100 and a dto.TotalWin of 300 with a multiplier above 1. Today the text goes from 100 to 300 in one write. With the count, the gain is 200 and the step count is 25, so the first value on arrival is 108, then 116, and so on up to 292, and the last write is 300. A gain that does not divide evenly, such as 100 to 130, gives 101, 102, 103, 104, 106 as its first five values, because the integer division rounds down; it still climbs and still ends on 130.

Small gains need their own treatment. Going from 100 to 102 in 25 steps would write 100 or 101 over and over for most of a second. Limiting the steps to the size of the gain gives two steps: 101, one wait of 40, then 102. A gain of 1 is a single step, so the loop body never runs and the final value is written straight away.

The same limit covers a target that is equal to or below the figure on screen. The minimum with a zero or negative gain would be zero or negative, and raising it to 1 means the loop is skipped and the target is written at once. That matches what happens today for such a value, and I would not want the round to count downwards on a win. The final write always uses totalWin itself and not a computed figure, so rounding cannot leave the wrong amount showing.

The next question is when Finish should wait for the count. Awaiting it on the spot would hold the particle out of its default state for nearly a second and push back the wait for the characters' win state, so every winning round would get longer by the full count. Instead I start the count, let the particle reset, and let the characters' wait run alongside it. CountTotalWin runs up to its first wait before returning, so the sequence and the first new figure still appear the moment the particle lands.

Finish must not run past the count, though. After the characters' wait it awaits the count as well, so the unchosen values are dimmed only when both are over. If the characters' win state lasts longer than 960, the round takes about as long as it does now; if it is shorter, the reveal comes later by the difference. Awaiting the task also means a failure inside the count surfaces from Finish and is not lost.

For a multiplier of 1 or less there is nothing to count. I give the task variable an already completed task before the check, so the later await passes straight through and needs no null test. In that branch the total text and total_win_seq remain untouched, exactly as the present condition has it. The program creates this round with a parameterless constructor and tests for it by type, and neither of those is affected.

Two waits on the same scene now overlap, the characters' one and the short ones inside the count. WaitAsync is probably a plain timed wait that allows this, but it still has to be checked in the running scene. If it turned out not to, awaiting the count before the characters' wait would be the fallback, at the price of a longer round.

A test should pin down the written values and their order. From 100 to 300 it should expect 25 writes, starting at 108 and ending at 300; from 100 to 102, just 101 and 102; from 100 to 100, a single write. It should also check that OnStart writes once without touching total_win_seq, that a multiplier of 1 writes no total at all, and that no unchosen item is dimmed before the last total is written, even when the characters' win state is very short.

@@ -2,8 +2,8 @@
  * Plays a three-choice bonus round scene, from setup through revealing the player's pick.
  * OnInitialize gathers the item buttons and their text nodes, and OnStart shows the starting total
  * without animation. Finish then reveals the chosen multiplier and plays the win effects. When the
- * multiplier exceeds 1, a particle flies to the total and the new total is shown. After the
- * characters' win animation, the unchosen values are shown dimmed.
+ * multiplier exceeds 1, a particle flies to the total, which then counts up to its new value. Once
+ * both the characters' win animation and the count are over, the unchosen values are shown dimmed.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,27 @@
         private const int FinishDelay = 2000;
 
         /// <summary>
+        /// The most values shown while the total counts up, the final one included.
+        /// </summary>
+        private const int MaxCountSteps = 25;
+
+        /// <summary>
+        /// How long each value except the final one stays on screen during the count, in the same
+        /// unit as FinishDelay.
+        /// </summary>
+        private const int CountStepDuration = 40;
+
+        /// <summary>
         /// Text nodes matched to Items by index, so one index from the win data addresses both
         /// arrays.
         /// </summary>
         private SceneObject[] _itemsTexts;
+
+        /// <summary>
+        /// The total currently on screen, from which the next count starts. Only ShowTotalWin
+        /// changes it, together with the text.
+        /// </summary>
+        private long _shownTotalWin;
 
         #endregion
 
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// dto.SelectedIndex and every index of dto.Icons must fall within the arrays built in
-        /// OnInitialize.
+        /// OnInitialize. dto.TotalWin is the whole new total and not the gain: the count runs from
+        /// the total on screen up to it, and has always ended when this method completes.
         /// </summary>
         protected override async Task Finish(WinDto dto)
         {
@@ -68,6 +86,10 @@
             await _itemsTexts[dto.SelectedIndex].ToStateAsync(String.Format("win_{0}", GetStateIndex(dto.LevelAmount)));
             Scene.ById("fireworks").ToState("win");
             Scene.ById("chatacters").ToState("win");
+
+            // Already completed, so that it can be awaited below even when there is nothing to
+            // count.
+            Task counting = Task.FromResult(0);
 
             if (dto.LevelAmount > 1)
             {
@@ -78,16 +100,18 @@
                 fly.ToState("play");
                 await fly.MoveAsync(Scene.ById("total_win"), FlyDuration);
                 // The total changes only when the particle arrives, and here only for multipliers
-                // above 1.
-                SetTotalWin(dto.TotalWin);
+                // above 1. The count is not awaited yet: the particle resets and the characters
+                // play on while it runs.
+                counting = CountTotalWin(dto.TotalWin);
                 fly.ToState("default");
             }
 
             #endregion
 
-            // Holds for the full length of the characters' win state before revealing the other
-            // items.
+            // Holds for the full length of the characters' win state, and for the rest of the count
+            // if that takes longer, before revealing the other items.
             await Scene.WaitAsync(Scene.ById("chatacters").FindStateDuration("win"));
+            await counting;
 
             #region Hide Bonus Items
 
@@ -119,24 +143,61 @@
                 : 0;
         }
 
+        #region Total Win
+
+        /// <summary>
+        /// Writes the total at once and remembers it as the starting point of the next count.
+        /// </summary>
+        private void ShowTotalWin(long totalWin)
+        {
+            Scene.ById("total_win_text").ChangeText(totalWin);
+            _shownTotalWin = totalWin;
+        }
+
+        /// <summary>
+        /// Plays total_win_seq and counts from the total on screen up to totalWin. The first value
+        /// is shown before the method returns to its caller.
+        /// </summary>
+        private async Task CountTotalWin(long totalWin)
+        {
+            Scene.ById("total_win_seq").ToState("play");
+
+            // Taken once, because ShowTotalWin moves _shownTotalWin along with every step.
+            long startWin = _shownTotalWin;
+            long gain = totalWin - startWin;
+            int steps = GetCountSteps(gain);
+
+            for (int step = 1; step < steps; step++)
+            {
+                ShowTotalWin(startWin + gain * step / steps);
+                await Scene.WaitAsync(CountStepDuration);
+            }
+
+            // The final value is the given total itself, so rounding never shows in the result.
+            ShowTotalWin(totalWin);
+        }
+
+        /// <summary>
+        /// Gives a small gain one step per unit, so that no value is shown twice. Without a gain
+        /// there is a single step, which shows the total at once.
+        /// </summary>
+        private static int GetCountSteps(long gain)
+        {
+            return (int)Math.Max(1L, Math.Min(gain, (long)MaxCountSteps));
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void OnStart(long totalWin)
         {
-            // The opening total is shown without playing total_win_seq.
-            SetTotalWin(totalWin, false);
+            // The opening total is shown without counting and without playing total_win_seq.
+            ShowTotalWin(totalWin);
             Scene.ById("popup").ToState(String.Format("play_{0}", 0));
             Scene.ById("fireworks").ToState("start");
         }
 
-        private void SetTotalWin(long totalWin, bool withAnim = true)
-        {
-            Scene.ById("total_win_text").ChangeText(totalWin);
-
-            if (withAnim)
-                Scene.ById("total_win_seq").ToState("play");
-        }
-
         public override void TurnOnBackgroundMusic()
         {
             Scene.ById("bg_sound").ToState("on");
